The declarations of configuration keys that belong to other components make it hard to tell who owns each key. Keys taken from the wellbeing contract go through a partial `Contracts.` path, although there is more than one contracts namespace. Service names are sometimes a constant and sometimes a bare string, and `"WellbeingData"` is typed out twice. A slip in such a string would silently point at a different setting. Please make the owner of every borrowed key plain and spell each owner's service name only once. All public keys, their service names, key names and defaults must stay exactly as they are.

These declarations borrow keys in two ways. Some forward a key object that already exists, such as `TotalLongTermActivity = Contracts.ConfigurationKeys.TotalLongTermActivity`. Others build a `ConfigurationKey` of their own under the service name of the component that owns the setting. Both forms work today, so nothing is broken at run time. The trouble is that the reader has to work out the owner each time, and the two forms, plus the mix of constants and literals, give little help.

The forwarding lines lean on a relative namespace. The code sits in `Component.Wellbeing.Data.Processing`, so `Contracts` is looked up outwards through the enclosing namespaces and should land on `Component.Wellbeing.Contracts`. The imports, however, mention both `Component.Contracts.Models` and `Component.Wellbeing.Contracts.Models`, so a reader can easily take `Contracts` for the general one. It would also bind elsewhere if a nearer namespace called `Contracts` ever appeared. An alias, `WellbeingContractKeys`, declared once with the full path `Component.Wellbeing.Contracts.ConfigurationKeys`, settles the question at the top and lets the eight forwarding lines say whose keys they are. A plain using directive for that namespace would not do, because the bare name `ConfigurationKeys` would still mean the class of that name declared in this namespace, which shadows the contract's.

The service names are uneven in the same way. The two claim keys use a private constant, `Adb2CServiceName`, while `BackendEnvironment` passes `"BackendConfiguration"` inline, and both `UseWellbeingMockData` and `PopupShownForMissedOperationTimeHours` pass `"WellbeingData"` inline. The last two live in different declarations but must agree with the same owner. If one of the strings were mistyped, the compiler would accept it and the key would most likely read a setting nobody writes, which here means quietly getting the default.

I could add a private constant beside each use, following `Adb2CServiceName`, but then `"WellbeingData"` would still be written twice, once per class. Borrowing a constant from one key class in the other would fix that, at the price of tying together two classes that have no other reason to know each other. A small internal class, `OwnerServiceNames`, holding the three foreign names is simpler: each name stands once and both key classes refer to it. Internal visibility keeps it out of the public surface. `Adb2CServiceName` is private, so replacing it affects no other type.

Two examples show that the values hold. `UseWellbeingMockData` is built today from `"WellbeingData"`, `"UseWellbeingMockData"` and `false`; afterwards the first argument is `OwnerServiceNames.WellbeingData`, a constant with the value `"WellbeingData"`, so the constructor gets the same three arguments. `ClaimUserId` is built from `"Component.ADB2CAuthorization"` and `"ClaimUserId"` before and after, since the constant moves with its text intact and `nameof(ClaimUserId)` is untouched. A forwarded key such as `PreviousEstimationDate` still holds the very object the contract class exposes, not a copy, because an alias is only a compile-time name.

Initialisation order deserves a thought, since these are static readonly fields. The service names are compile-time constants, so no static field in `OwnerServiceNames` has to be ready before the keys are built. I leave the key name strings alone, including the upper-case `"POPUP_SHOWN_FOR_MISSED_OPERATION_TIME_HOURS"`, because they are probably how saved values are found and the owner of that setting decides its spelling. For the same reason the new class carries a short comment saying that its values must match what the owners use.

A successful build already proves most of this: if the full path in the alias were wrong, it would not compile. What a test can usefully pin down is the identity of the forwarded keys, by checking that `ConsumedConfigurationKeys.Adb2CUserSignedInDate` and the seven forwarded activity and sync keys are the same references as the contract's. For the constructed keys it should compare the service name, key name and default with literal strings written in the test, so that a later slip in `OwnerServiceNames` shows up. How those parts can be read from a `ConfigurationKey` still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using Component.Contracts.Models;
 using Component.Wellbeing.Contracts.Models;
+using WellbeingContractKeys = Component.Wellbeing.Contracts.ConfigurationKeys;
 
 namespace Component.Wellbeing.Data.Processing
 {
@@ -25,21 +26,21 @@
         /// <summary>
         /// Random data in place of the calculated data; the same key as the NormeVan setting.
         /// </summary>
-        public static readonly ConfigurationKey<bool> UseWellbeingMockData = new ConfigurationKey<bool>("WellbeingData", "UseWellbeingMockData", false);
+        public static readonly ConfigurationKey<bool> UseWellbeingMockData = new ConfigurationKey<bool>(OwnerServiceNames.WellbeingData, "UseWellbeingMockData", false);
 
-        public static readonly ConfigurationKey<LongTermActivity> TotalLongTermActivity = Contracts.ConfigurationKeys.TotalLongTermActivity;
+        public static readonly ConfigurationKey<LongTermActivity> TotalLongTermActivity = WellbeingContractKeys.TotalLongTermActivity;
 
-        public static readonly ConfigurationKey<LongTermActivity> CatchedUpLongTermActivity = Contracts.ConfigurationKeys.CatchedUpLongTermActivity;
+        public static readonly ConfigurationKey<LongTermActivity> CatchedUpLongTermActivity = WellbeingContractKeys.CatchedUpLongTermActivity;
 
-        public static readonly ConfigurationKey<MissingActivity> MissingLongTermActivity = Contracts.ConfigurationKeys.MissingLongTermActivity;
+        public static readonly ConfigurationKey<MissingActivity> MissingLongTermActivity = WellbeingContractKeys.MissingLongTermActivity;
 
-        public static readonly ConfigurationKey<DateTime> PreviousEstimationDate = Contracts.ConfigurationKeys.PreviousEstimationDate;
+        public static readonly ConfigurationKey<DateTime> PreviousEstimationDate = WellbeingContractKeys.PreviousEstimationDate;
 
-        public static readonly ConfigurationKey<DateTime> LatestFitPackageReceived = Contracts.ConfigurationKeys.LatestFitPackageReceived;
+        public static readonly ConfigurationKey<DateTime> LatestFitPackageReceived = WellbeingContractKeys.LatestFitPackageReceived;
 
-        public static readonly ConfigurationKey<double> ElapsedDaysSincePreviousSync = Contracts.ConfigurationKeys.ElapsedDaysSincePreviousSync;
+        public static readonly ConfigurationKey<double> ElapsedDaysSincePreviousSync = WellbeingContractKeys.ElapsedDaysSincePreviousSync;
 
-        public static readonly ConfigurationKey<double> MissedOperationTimeHours = Contracts.ConfigurationKeys.MissedOperationTimeHours;
+        public static readonly ConfigurationKey<double> MissedOperationTimeHours = WellbeingContractKeys.MissedOperationTimeHours;
     }
 
     /// <summary>
@@ -48,19 +49,30 @@
     /// </summary>
     public static class ConsumedConfigurationKeys
     {
-        private const string Adb2CServiceName = "Component.ADB2CAuthorization";
+        public static readonly ConfigurationKey<string> ClaimUserId = new ConfigurationKey<string>(OwnerServiceNames.Adb2CAuthorization, nameof(ClaimUserId));
 
-        public static readonly ConfigurationKey<string> ClaimUserId = new ConfigurationKey<string>(Adb2CServiceName, nameof(ClaimUserId));
+        public static readonly ConfigurationKey<string> ClaimEmailId = new ConfigurationKey<string>(OwnerServiceNames.Adb2CAuthorization, nameof(ClaimEmailId));
 
-        public static readonly ConfigurationKey<string> ClaimEmailId = new ConfigurationKey<string>(Adb2CServiceName, nameof(ClaimEmailId));
+        public static readonly ConfigurationKey<DateTime> Adb2CUserSignedInDate = WellbeingContractKeys.Adb2CUserSignedInDate;
 
-        public static readonly ConfigurationKey<DateTime> Adb2CUserSignedInDate = Contracts.ConfigurationKeys.Adb2CUserSignedInDate;
-
-        public static readonly ConfigurationKey<string> BackendEnvironment = new ConfigurationKey<string>("BackendConfiguration", nameof(BackendEnvironment));
+        public static readonly ConfigurationKey<string> BackendEnvironment = new ConfigurationKey<string>(OwnerServiceNames.BackendConfiguration, nameof(BackendEnvironment));
 
         /// <summary>
         /// The missed operation hours at the last dismissal of the sync reminder (NormeVan's key).
         /// </summary>
-        public static readonly ConfigurationKey<double> PopupShownForMissedOperationTimeHours = new ConfigurationKey<double>("WellbeingData", "POPUP_SHOWN_FOR_MISSED_OPERATION_TIME_HOURS", 0.0);
+        public static readonly ConfigurationKey<double> PopupShownForMissedOperationTimeHours = new ConfigurationKey<double>(OwnerServiceNames.WellbeingData, "POPUP_SHOWN_FOR_MISSED_OPERATION_TIME_HOURS", 0.0);
+    }
+
+    /// <summary>
+    /// Service names of the components that own the keys borrowed above. The values must match
+    /// the names the owners use, or the keys point at other settings.
+    /// </summary>
+    internal static class OwnerServiceNames
+    {
+        public const string Adb2CAuthorization = "Component.ADB2CAuthorization";
+
+        public const string BackendConfiguration = "BackendConfiguration";
+
+        public const string WellbeingData = "WellbeingData";
     }
 }
